The trace output of the remoting ports check is too thin to act on. When the check stops on an entry, for example a service the machine does not have, the error message gives only the exception text and does not say which entry failed. A service that cannot be started leaves no message at all. A port that no process holds is reported silently. A port held by another process names the intruder but not the process that was expected. Each message should say which entry, service or port it concerns, so support can find the faulty line of the list.

CheckState loads the list and walks it in file order. For each entry it creates a ServiceController from the Service value, tries to start the service if it is not running, and then asks CheckPortFromTcpTable to classify the port against the process id taken from the entry's Process value. Any exception inside the loop ends up in the single catch, which writes "Error: Error whilst performing Remoting Ports State Check - CheckState(): " followed by the exception message. That catch has no idea which iteration it came from. With several entries, a message such as "Service X was not found on computer" is sometimes enough, but many exceptions from ServiceController or from the helper do not name the service, and none of them name the entry or its port.

The quiet outcomes are a second gap. When StartService returns false, the entry gets ServiceFail and the loop moves on without writing anything. In CheckPortFromTcpTable, the ServiceRunPortFree outcome is also silent: no row in the snapshot has the port, so the service is running but nothing listens where the list says it should. The form probably reports these states through its own labels and ReportRemotingPortsFail. The trace, though, is where someone diagnosing a machine looks, and today it only has lines for the in-use and exception cases.

The in-use warning names the row's owner by id and process name but not the id it was compared against. Someone reading "Port [8085] is being used by Process ID [1300]" cannot tell from that line which process should have held the port.

To give the catch in CheckState the missing context, I keep a local string, currentEntry, declared before the try so the catch can read it. It starts as "Remoting Ports list", which describes a failure in Load or in building the ServicesHelper. At the top of every iteration it is set to the entry's Name, Service and Port. I considered moving the try inside the loop so each entry gets its own catch. That would change behaviour: today the first failing entry stops the whole check, returns false and leaves CheckStateCompleted unset, and the form relies on that. A tracking string changes only the text.

The same string serves the new ServiceFail warning, so both messages describe the entry the same way. In CheckPortFromTcpTable I add processId to the in-use warning as the expected id and update the comment above it. I also add a warning before ServiceRunPortFree is returned, and put the port into that method's error message, which currently gives only the exception text. Every return value stays the same. The trace lines are the only difference a caller could notice, and the form's use of the state, name and port accessors is untouched.

Here is an example. An entry named Backend has service BackendSvc and port 8085, and the service is not installed. Reading srvRunning.Status throws. Today the trace reads "Error: Error whilst performing Remoting Ports State Check - CheckState(): " plus the message. Afterwards it reads "Error: Error whilst performing Remoting Ports State Check on [Backend, Service BackendSvc, Port 8085] - CheckState(): " plus the same message, and CheckState still returns false. A second example: the service is running with process id 1200 and no row holds 8085. Today the result is ServiceRunPortFree with no trace. Afterwards the result is the same, and a warning says port 8085 is not open and expected Process ID 1200 is not listening on it.

There are a few edge cases. Name may be null, and string.Format then prints an empty field, which is harmless. If GetServiceProcessID returns a sentinel value when it finds no process, which is probably how it behaves, that value appears as the expected id, and that is informative in itself. The free-port warning reflects the snapshot, which is refreshed only when a service is started, so it says "not open" and does not claim the port is unused right now. A GetProcessById failure still turns into ServiceRunPortFail, and the error message for it now includes the port.

A test should run CheckState with a list whose second entry names a missing service. It should check that the error trace quotes that entry and that the first entry's state is already set. It should also check that a service which will not start and a port that no process holds each produce exactly one warning, with the result states unchanged.

@@ -30,8 +30,17 @@
             this.tcpTable = ManagedIpHelper.GetExtendedTcpTable(true);
         }
 
+        /// <summary>
+        /// Loads the list and checks each entry in file order. Messages written to the trace name
+        /// the entry, service or port they concern, so a failed check can be traced back to the
+        /// line of the list that caused it.
+        /// </summary>
         internal bool CheckState()
         {
+            // What the check was working on when an exception is raised; the error message quotes
+            // it so the entry at fault can be found. Until the first entry it names the list.
+            string currentEntry = "Remoting Ports list";
+
             // Get Listing
             try
             {
@@ -48,6 +57,7 @@
                 {
                     string serviceName = this.mecRemotingPorts.PortList[i].Service;
                     int port = this.mecRemotingPorts.PortList[i].Port;
+                    currentEntry = string.Format("{0}, Service {1}, Port {2}", this.mecRemotingPorts.PortList[i].Name, serviceName, port);
 
                     // The controller is created from the SERVICE value and disposed after each
                     // entry, releasing its service handle.
@@ -60,6 +70,7 @@
                             if (!serviceHelper.StartService(srvRunning.ServiceName))
                             {
                                 // A service that cannot start keeps this state; its port is not checked.
+                                Trace.WriteLine(string.Format("Warning: The service for [{0}] could not be started, so its Remoting Port was not checked", currentEntry), CATEGORY);
                                 this.mecRemotingPorts.PortList[i].PortState = RemotingPortState.ServiceFail;
                                 continue;
                             }
@@ -83,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error: Error whilst performing Remoting Ports State Check - CheckState(): {0}", ex.Message), CATEGORY);
+                Trace.WriteLine(string.Format("Error: Error whilst performing Remoting Ports State Check on [{0}] - CheckState(): {1}", currentEntry, ex.Message), CATEGORY);
                 return false;
             }
         }
@@ -113,21 +124,24 @@
                         else
                         {
                             // The warning names the row's owner, the process that holds the
-                            // port.
+                            // port, and the process id the entry expected to find there.
                             using (Process p = Process.GetProcessById(tcpRow.ProcessId))
                             {
-                                Trace.WriteLine(string.Format("Warning: The Remoting Port: [{0}] is being used by Process ID: [{1}] Process [{2}]", port, tcpRow.ProcessId, p.ProcessName), CATEGORY);
+                                Trace.WriteLine(string.Format("Warning: The Remoting Port: [{0}] is being used by Process ID: [{1}] Process [{2}] instead of the expected Process ID: [{3}]", port, tcpRow.ProcessId, p.ProcessName, processId), CATEGORY);
                             }
                             ret = RemotingPortState.ServiceRunPortInUse;
                         }
                         return ret;
                     }
                 }
+                // No row of the TCP table snapshot holds the port, so the expected process is not
+                // listening on it.
+                Trace.WriteLine(string.Format("Warning: The Remoting Port: [{0}] is not open; the expected Process ID: [{1}] is not listening on it", port, processId), CATEGORY);
                 ret = RemotingPortState.ServiceRunPortFree;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Error: Error whilst performing check of Port From Tcp Table - CheckPortFromTcpTable(): {0}", ex.Message), CATEGORY);
+                Trace.WriteLine(string.Format("Error: Error whilst performing check of Port From Tcp Table for Remoting Port: [{0}] - CheckPortFromTcpTable(): {1}", port, ex.Message), CATEGORY);
                 ret = RemotingPortState.ServiceRunPortFail;
             }
             return ret;
